The buy-price tier and the VIP buy counts in the channel dungeon depend on the order in which the table rows happen to be enumerated. If rows are not in ascending order, a player can be quoted the price of a later tier or get another VIP level's buy allowance. Both lookups should give the right answer for any row order, and tables already in order should behave as they do today.

Two pieces of this class quietly assume that a dictionary enumerates in ascending key order. GetBuyData walks buyDatas and returns the first entry whose key is at least times. During loading, the VIP buy counts are appended to buyTime in whatever order the table's dictionary yields its rows, and the comment there says LessVipLevel and BuyTime treat a position in that list as the VIP level. Dictionary promises no enumeration order, and in practice it probably follows the order in which rows were put in, so one row placed out of sequence in a table is enough to break either lookup without any error.

The price case is easy to see with tiers keyed 10, 1 and 5, enumerated in that order. For times 1 the present loop meets key 10 first, finds that 1 <= 10 and returns tier 10, although tier 1 exists. After the change the loop looks at every key, keeps the lowest one that qualifies and returns tier 1. For times 3 it returns tier 5 instead of tier 10, and for times 11 nothing qualifies, so the same exception with the same message is still thrown. With keys enumerated as 1, 5, 10, both versions agree for every input.

For the VIP counts, take rows keyed 3, 1, 2 with times 4, 0, 2. Today the list becomes [4, 0, 2], so the lowest level appears to have four buys. Sorting the keys before appending gives [0, 2, 4], which matches the levels. The panels use these counts for the buy limit and the lowest VIP level that can buy, so a shuffled row would affect both. I am relying on the table key rising with the VIP level, which is probably how the table is keyed but is worth checking against the data. I keep the list positional and do not turn the key itself into the level, because the keys may start at 1, and that would shift every answer callers get now.

I could sort the price rows while loading them and leave GetBuyData alone, but the lookup would still lean on Dictionary enumerating in insertion order, which is the very assumption at fault. Choosing the minimum inside the lookup removes it, and the table is probably small enough that a full pass costs nothing noticeable. For the VIP rows the result is a List, whose order is guaranteed, so sorting once at load is enough. I track a found flag instead of using a sentinel key, so no key value has a special meaning.

A test should load price tiers in a shuffled order and check a count equal to a key, one between two keys and one above the highest, which must still throw. A second should load shuffled VIP rows and check the count at each level. Running both with ascending rows as well pins down that ordered tables give unchanged results.

@@ -57,9 +57,13 @@
         }
 
         var buyTimesDictionaryVIP = (Dictionary<int, System.Object>)DATA.GetItemsByFilename("channel_vip_buy_times");
-        foreach (Channel_vip_buy_timesData _buyData in buyTimesDictionaryVIP.Values)
-        {
-            // Only the counts are kept, in the order the table's dictionary yields them.
+        // A dictionary promises no enumeration order, so the rows are taken by ascending key.
+        var vipKeys = new List<int>(buyTimesDictionaryVIP.Keys);
+        vipKeys.Sort();
+        foreach (int vipKey in vipKeys)
+        {
+            var _buyData = (Channel_vip_buy_timesData)buyTimesDictionaryVIP[vipKey];
+            // Only the counts are kept, in ascending order of the table's keys.
             // LessVipLevel and BuyTime treat a position in this list as the VIP level.
             buyTime.Add(_buyData.times);
         }
@@ -95,16 +99,23 @@
 
     public Channel_buy_times_priceData GetBuyData(int times)
     {
-        // This returns the first tier whose key is at least times, in enumeration order. With keys
-        // 1, 5 and 10 in that order, times 3 gives tier 5 and times 11 throws.
+        // This returns the tier with the lowest key that is at least times, whatever order the
+        // rows are enumerated in. With keys 1, 5 and 10, times 3 gives tier 5 and times 11 throws.
+        bool found = false;
+        int lowestKey = 0;
         foreach (var item in buyDatas)
         {
-            if (times <= item.Key)
-            {
-                return item.Value;
-            }
-        }
-        throw new Exception("count is invalid in channel_buy_times_price file");
+            if (times <= item.Key && (!found || item.Key < lowestKey))
+            {
+                found = true;
+                lowestKey = item.Key;
+            }
+        }
+        if (!found)
+        {
+            throw new Exception("count is invalid in channel_buy_times_price file");
+        }
+        return buyDatas[lowestKey];
     }
 
     public bool isCountExit(int count)
